Clients of the section row endpoint usually need only a few rows of a section, such as every row whose label starts with a given aisle letter. Today the endpoint always returns every row the procedure gives back, so each client has to download the whole list and filter it itself. Add an optional way to ask only for rows whose name contains a given text, ignoring case. Requests that leave the option out must get exactly what they get now. That includes the -2 failure entry when arguments are missing and the empty list when the section check rejects the input.

The GET action takes three nullable integers: storage_Id, section_Id and select_all. If any of them is missing, it adds a single Section_Row with id -2 and the text "Failure: Wrong input Format.". If all three are present, it encodes section_Id, runs a character-class regex over it and, when nothing matches, calls dbContext.FI_LotRow with the three values. It materialises the result with ToList and copies each item's Row_Id and Row_Name into a new Section_Row. The caller cannot narrow that list. Every row of the section comes back, and any narrowing happens on the client.

The need is a name filter. A maintainer would reach for it next because Row_Name is the only descriptive field the action hands out. I want an optional string parameter, row_name, with a default of null. In ASP.NET Web API, a parameter with a default value does not have to be present in the query string for the action to be selected. Existing requests that send only the three integers therefore still bind to this action, and the other three parameters stay exactly as they are.

I apply the filter in memory on the list that FI_LotRow already returns, not inside the procedure. The procedure call takes storage_Id, section_Id and select_all and probably maps to a stored procedure on the database side. Changing its signature would mean changing the database and the generated context, which is well beyond this action. The list is already materialised with ToList, so filtering the loop costs nothing extra, and the procedure call stays untouched.

For matching I use a case-insensitive "contains" through IndexOf with StringComparison.OrdinalIgnoreCase. I chose it over StartsWith or equality because row labels probably carry prefixes and suffixes, and clients would type a fragment. Ordinal comparison avoids culture surprises with labels such as "I-01" under Turkish casing rules. I put the check in a private static helper, MatchesRowFilter, so the loop body stays readable. Web API only treats public methods as actions, so a private helper does not add a route.

I normalise the input once at the top of the try block. A null, empty or whitespace-only row_name becomes a null rowFilter, which means no filtering. Anything else is trimmed. This way "?row_name=" or "?row_name=%20" behaves like leaving the option out instead of matching nothing. Row_Name is probably a string from the entity. If it is null or empty while a filter is active, the row is dropped, because it cannot contain the text asked for.

The two existing special paths stay the same. The -2 failure branch still depends only on the three HasValue checks, and the filter plays no part in it. The regex check still runs only over section_Id. When it matches, nothing is added and the caller still gets an empty list. A filter that matches no row also yields an empty list. That is the natural answer to "no rows with that name", and it must not be confused with the -2 failure entry.

Only comments need adjusting. The class summary should mention the optional filter. The param docs gain an entry for row_name, so the help page shows it. The comment "All three arguments must be present" becomes "All three required arguments", since a fourth, optional one now exists. I add a short comment at the loop explaining that the filter runs after the procedure returns.

An example: say FI_LotRow returns rows (1, "A-01"), (2, "B-01") and (3, "a-02") for storage 4, section 7 and select_all 1. Today, and with the new code when row_name is absent, the caller gets all three. With row_name=" A-0 ", the filter becomes "A-0" and the caller gets rows 1 and 3, since the match ignores case. With row_name="Z", the caller gets an empty list. If section_Id is missing, the caller gets the single -2 entry in every case.

Tests should cover several cases. An absent, empty or whitespace filter returns the full list unchanged. Matching ignores case and trims the input. A row whose name is null is excluded only when a filter is given. The -2 failure entry still appears when an integer is missing, even if row_name is supplied. Row order should follow the procedure's order, since the loop only skips items and never reorders them.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Returns the rows of a storage section. Missing arguments yield a single entry with id -2,
-    /// and an exception goes on to the caller as an error (500).
+    /// and an exception goes on to the caller as an error (500). An optional row_name narrows the
+    /// result to rows whose name contains that text, ignoring case.
     /// </summary>
     public class SectionRowController : ApiController
     {
@@ -25,18 +26,24 @@
         /// <param name="storage_Id"> It is a 'integer' type parameter, enter only storage id</param>
         /// <param name="section_Id"> It is a 'integer' type parameter, enter only section id</param>
         /// <param name="select_all"> It is a 'integer' type parameter</param>
+        /// <param name="row_name"> It is an optional 'string' type parameter, returns only rows whose name contains this text (case-insensitive)</param>
        [System.Web.Http.HttpGet]
        [ValidateInput(true)]
         public IEnumerable<Section_Row> GET([DataType(DataType.PhoneNumber, ErrorMessage = "Input type must be integer")]
         [Display(Description = "Get Section Row Details", ShortName = "Get Section Row Details")]
         [RegularExpression(@"^([0-9])$", ErrorMessage = "Invalid Data")][Required]int? storage_Id,
                                                            int? section_Id,
-                                                           int? select_all)
+                                                           int? select_all,
+                                                           string row_name = null)
         {
             List<Section_Row> objReturn = new List<Section_Row>();
             try
             {
-                // All three arguments must be present. Otherwise the caller gets the -2 failure
+                // A missing, empty or whitespace-only row_name means no filtering; otherwise the
+                // trimmed text is matched against each row name.
+                string rowFilter = string.IsNullOrWhiteSpace(row_name) ? null : row_name.Trim();
+
+                // All three required arguments must be present. Otherwise the caller gets the -2 failure
                 // entry instead of an empty list.
                 if (storage_Id.HasValue && section_Id.HasValue && select_all.HasValue)
                 {
@@ -56,8 +63,14 @@
                         // The nullable arguments are passed straight to the procedure; ToList runs
                         // the query inside the try block.
                         List<SectionRow> res = dbContext.FI_LotRow(storage_Id, section_Id, select_all).ToList();
+                        // The optional row_name filter is applied in memory after the procedure
+                        // returns, so the procedure call itself stays unchanged.
                         foreach (SectionRow item in res)
+                        {
+                            if (!MatchesRowFilter(item.Row_Name, rowFilter))
+                                continue;
                             objReturn.Add(new DLMSWebAPI.Models.Section_Row(item.Row_Id,item.Row_Name));
+                        }
                     }
                 }
                 else
@@ -73,5 +86,18 @@
             return objReturn;
         }
 
+        /// <summary>
+        /// Tells whether a row name passes the optional row_name filter. A null filter lets every
+        /// row through; otherwise the name must contain the filter text, ignoring case.
+        /// </summary>
+        private static bool MatchesRowFilter(string rowName, string rowFilter)
+        {
+            if (rowFilter == null)
+                return true;
+            if (string.IsNullOrEmpty(rowName))
+                return false;
+            return rowName.IndexOf(rowFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
